The battle result dialog makes the player sit through its whole reveal every time. Sections appear at fixed half-second steps and nothing can hurry them, which gets tedious for anyone fighting many battles. The sections are also never hidden again, so a second result in the same dialog starts with the old ones showing, including rewards after a loss.

Each result should start with all sections hidden. A tap during the reveal should show everything at once. On a win, both reward amounts should count up from zero before the buttons appear. Without a tap, the pacing stays as it is.

The reveal lives in UpdateResult, which OpenComplete starts once the dialog has finished opening. It is a straight run of WaitForSeconds(0.5f) calls, each followed by activating one GameObject: win, monster, then rewards if winFlag is set, then buttons. The buttons therefore come after 1.5 seconds on a loss and 2.0 seconds on a win. Nothing in that run looks at input, so the player has no way to shorten it.

The second weakness is that these lines only ever call SetActive(true). Nothing in the reveal, or in the part of SetInfo that prepares the rewards, puts a section back to hidden. SetInfo does reset isLoad at its top, which suggests the dialog is meant to survive more than one result. If it is filled twice, a win followed by a loss would leave the rewards object active from the first time, because the loss path merely skips it.

The caller in the battle manager passes the outcome flag and the two monster arrays to SetInfo and does nothing else with the reveal, as far as I know. I keep that signature as it is. Everything I need can happen inside SetInfo and the coroutine, so the caller has nothing new to learn.

For the skip, a plain WaitForSeconds is the obstacle: once the coroutine yields it, it cannot react until the time is up. I replace it with a loop that yields null, adds Time.deltaTime to an elapsed value, and checks Input.GetMouseButtonDown(0). Once the flag isSkip becomes true, that loop ends, and every later section finds the flag already set and is shown without a further yield. One tap therefore finishes the sequence within a single frame.

The alternative would be to implement a pointer click handler on the dialog. That depends on what the base class already implements and on a raycast target covering the whole screen, and both would have to be checked in the scene. Polling inside the coroutine needs neither, and it is naturally limited to the time when a reveal is running. By default Unity also maps the first touch to mouse button 0, so it should serve on a phone as well as in the editor.

One danger is that the tap that skips might also press a button that has just appeared. I think this is safe because of the order within a frame: the event system handles the press in its own Update, while a coroutine waiting on null resumes after the Update calls. The press is processed while the buttons are still inactive, so releasing the finger does not count as a click on them. It is still worth trying by hand on a device, tapping exactly where a button will turn up.

The loop yields before it reads the input for the first time. A tap made during the open animation is thus not remembered, since only a press in a frame after OpenComplete counts. I prefer that, because the player may still be tapping from the battle itself, and a leftover tap should not throw the reveal away.

The count-up fits into the wait that already exists between the rewards and the buttons. On a win the section array has four entries, and the wait before the last one, the buttons, is the one in which the rewards are on screen. During it I call SetRewardCount with elapsed divided by revealInterval, and afterwards I always call it with 1f. The buttons still come about two seconds after the start, so the animation costs the player no extra time.

Take a win with a volume of 300 and 5 diamonds. Today the texts read x300 and x5 from the moment SetInfo runs, so they stand complete when the rewards appear. With the new lines they read x0 at first. A quarter of a second into the count the rate is 0.5 and they read x150 and x2, since I round down, and when the wait ends they read x300 and x5. If the player taps 0.7 seconds after the reveal starts, the present code ignores it and shows the buttons at 2.0 seconds. The new code shows monster, rewards and buttons in that same frame, with the amounts complete.

The final value deserves care. Multiplying by a float can lose precision on large integers, so SetRewardCount uses the stored amount directly as soon as the rate reaches 1. The last frame of the wait will usually overshoot the interval, and this also keeps the amount from running past its target. On a loss I fill in the full amounts immediately, exactly as now. Should either text sit outside the rewards object in the scene, a losing player then sees the same text as today and not a misleading x0.

To count, I need the amounts as integers that outlive SetInfo, so they go into two fields. The present lines only call ToString on the values from the TblHorDto, which tells me nothing certain about their type. They are probably int, or possibly nullable. Convert.ToInt32 accepts either, and System is among the namespaces this file imports, so I use that and not a direct assignment. For ordinary whole numbers the finished text is identical to the current one.

Hiding the sections belongs in SetInfo and not in OpenComplete, because the dialog would otherwise scale open with the old sections in view and then drop them. I put it in ResetReveal, which also stops a reveal still running from an earlier result; without that, an old coroutine could switch sections on in the middle of the next one. Keeping the IEnumerator in a field lets StopCoroutine find the right routine. A separate method also avoids a trap: inside SetInfo the name win is the bool that is assigned to winFlag, not the GameObject of the same name. The call has to come after winFlag and both amounts are set, so it takes the place of the two text assignments.

Two comments have to follow. The one above the time scale reset justifies it with WaitForSeconds, which is going away, but the reset itself is still needed: Time.deltaTime is scaled too, and with a scale of zero the elapsed value would never grow. The summary at the head of the class should mention the count and the tap. The null checks around the sections move into SetSectionActive, so a section left unassigned in the inspector is still tolerated, and the reward count completes even if the rewards object itself is missing.

A test should pin down four things in play mode. Without input, a loss shows win, monster and buttons at half-second steps and never activates rewards. A win ends with both texts at the exact amounts and the buttons visible after roughly two seconds. A press in the middle of any wait leaves every section for that outcome active in the same frame. Finally, calling SetInfo for a loss after a completed win leaves all four sections hidden until the new reveal begins, and rewards stays hidden to the end.

@@ -2,7 +2,8 @@
  * Shows the outcome of a battle, reports it to the server, and lets the player go home or inspect
  * both decks. SetInfo builds deck strings from the battle monsters and fills the player's slots
  * and the reward display. It then sends the result, opening the dialog only if the server accepts.
- * After the open animation, a coroutine reveals the sections one after another. The back button
+ * After the open animation, a coroutine reveals the sections one after another and counts the
+ * rewards up on a win; a tap shows everything at once. The back button
  * clears the cached enemy decks and battle record before it returns to the city scene.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private const string coinPath = "AssetBundle/Common/Image/UI/Common/coin";
 	private const string foodPath = "AssetBundle/Common/Image/UI/Common/food";
 
+	/// <summary>
+	/// Seconds before each section of the reveal, and the time the rewards take to count up.
+	/// </summary>
+	private const float revealInterval = 0.5f;
+
 	[SerializeField]
 	private Image resultImage;
 
@@ -57,6 +63,16 @@
 	private string userDeck = string.Empty,enemyDeck = string.Empty;
 
 	private bool winFlag = false;
+
+	/// <summary>
+	/// Reward amounts for this battle type, kept so that the reveal can count up to them.
+	/// </summary>
+	private int rewardVolume = 0,rewardDiamond = 0;
+
+	/// <summary>
+	/// The reveal started last, kept so that the next SetInfo can stop it.
+	/// </summary>
+	private IEnumerator revealRoutine = null;
 
 	[SerializeField]
 	private GameObject win;
@@ -77,8 +93,7 @@
 	{
 		isLoad = false;
 		winFlag = win;
-		// Sets the time scale back to 1, because WaitForSeconds in UpdateResult runs on scaled
-		// time.
+		// Sets the time scale back to 1, because the waits in UpdateResult add up scaled time.
 		Time.timeScale = 1f;
 		userDeck = CityDataManager.GetDeckInfoString(_player);
 		enemyDeck = CityDataManager.GetDeckInfoString(_enemy);
@@ -86,8 +101,10 @@
 		resultImage.sprite = Resources.Load<Sprite>(!winFlag ? losePath : winPath,string.Empty);
 		rewardImage.sprite = Resources.Load<Sprite>(HorManager.type == 0 ? coinPath : foodPath,string.Empty);
 		TblHorDto hd = CityDataManager.LoadTblHorFromType(HorManager.type);
-		rewardVolumeText.text = "x" + hd.rewardVolume.ToString();
-		rewardDiamondText.text = "x" + hd.rewardDiamond.ToString();
+		rewardVolume = Convert.ToInt32(hd.rewardVolume);
+		rewardDiamond = Convert.ToInt32(hd.rewardDiamond);
+		// Needs winFlag and both reward amounts to be set already.
+		ResetReveal();
 		// Sends 1 for a win and 0 for a loss, along with the battle type and both deck strings.
 		Service.Execute<TblHorDto>(ServiceAuthor.Cytevel, Cytevel.EndHorBattle, new int?[]{!winFlag ? 0 : 1, HorManager.type}, new string[]{userDeck, enemyDeck}, null, true, (r) =>
 			{
@@ -102,28 +119,71 @@
 	protected override void OpenComplete()
 	{
 		base.OpenComplete();
-		StartCoroutine(UpdateResult());
+		revealRoutine = UpdateResult();
+		StartCoroutine(revealRoutine);
+	}
+
+	/// <summary>
+	/// Stops a reveal that is still running and hides every section for the next one.
+	/// </summary>
+	private void ResetReveal()
+	{
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		SetSectionActive(win,false);
+		SetSectionActive(monster,false);
+		SetSectionActive(rewards,false);
+		SetSectionActive(buttons,false);
+		// Only a win counts its rewards up, so a loss gets the full amounts right away.
+		SetRewardCount(winFlag ? 0f : 1f);
+	}
+
+	private void SetSectionActive(GameObject section,bool active)
+	{
+		if(section != null)
+			section.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows the given share of both rewards; a rate of 1 or more shows the exact amounts.
+	/// </summary>
+	private void SetRewardCount(float rate)
+	{
+		int volume = rate >= 1f ? rewardVolume : Mathf.FloorToInt(rewardVolume * rate);
+		int diamond = rate >= 1f ? rewardDiamond : Mathf.FloorToInt(rewardDiamond * rate);
+		rewardVolumeText.text = "x" + volume.ToString();
+		rewardDiamondText.text = "x" + diamond.ToString();
 	}
 
 	private IEnumerator UpdateResult()
 	{
 		// Each section appears 0.5 seconds after the last; rewards appear only on a win, so the
-		// buttons show after 1.5 seconds on a loss and 2.0 seconds on a win.
-		yield return new WaitForSeconds(0.5f);
-		if(win != null)
-			win.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		if(monster != null)
-			monster.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		if(winFlag)
-		{
-			if(rewards != null)
-				rewards.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
-		}
-		if(buttons != null)
-			buttons.SetActive(true);
+		// buttons show after 1.5 seconds on a loss and 2.0 seconds on a win, unless a tap skips
+		// the remaining waits.
+		GameObject[] sections = winFlag
+			? new GameObject[]{win, monster, rewards, buttons}
+			: new GameObject[]{win, monster, buttons};
+		bool isSkip = false;
+		for(int i = 0; i < sections.Length; i++)
+		{
+			// On a win the rewards are on screen during the last wait, so they count up in it.
+			bool isCounting = winFlag && i == sections.Length - 1;
+			float elapsed = 0f;
+			while(!isSkip && elapsed < revealInterval)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				isSkip = Input.GetMouseButtonDown(0);
+				if(isCounting)
+					SetRewardCount(elapsed / revealInterval);
+			}
+			if(isCounting)
+				SetRewardCount(1f);
+			SetSectionActive(sections[i],true);
+		}
 	}
 
 	private void SetUserInfo()
